The grammar options build fully qualified names for the generated token type and element type interfaces by gluing the package and the class name with a dot. When a grammar leaves the package empty, the result starts with a dot (".TokenType"), which is not a valid name. Token types also fall back to the node package when their own package is not given, but their target subdirectory does not follow them. So the file can land in a directory its package does not match. Fully qualified names should have no leading dot when the package is empty. The token type location should follow the same fallback as its package. Qualified names for the parser, the factory and the custom implementations should come from the same place.

The options class answers one question for the generators: what each generated class is called and where it lives. For most classes it only stores raw texts. Every text defaults to "", and the class summary says so. Two methods go further: GetTokenTypeInterfaceFqName and GetElementTypeInterfaceFqName. Both join a package and a fixed interface name with a literal "." and never look at whether the package is empty.

That is where the weakness sits. An empty package is a legitimate state of these options, since it is the default for PsiStubsPackageName and TokenTypePackageName. Yet the two FqName methods then return a name with a leading dot. Take a grammar that sets neither package. GetTokenTypePackageName falls back from "" to PsiStubsPackageName, which is also "", and GetTokenTypeInterfaceFqName returns ".TokenType". GetElementTypeInterfaceFqName likewise returns ".ElementType". Neither is a name any C# or Java template can put into an import or a type reference. With PsiStubsPackageName set to "Foo.Psi", both methods behave today and give "Foo.Psi.TokenType" and "Foo.Psi.ElementType". That case must stay exactly as it is.

I want one small private helper that joins a package and a class name. It gives the bare class name when the package is "" and package + "." + name otherwise. The two existing FqName methods go through it. Their results for non-empty packages are character for character what they are today, and the empty-package case loses its stray dot. That is the only change in behaviour a caller of the existing methods can see. The task calls for it, because the old value was never usable.

The same hand-made concatenation also appears among the callers. The custom implementation name is built elsewhere as CustomImplPackage + "." + nt.GetPsiCustomImplName(), with the same flaw for an empty CustomImplPackage. The Program opens the factory under PsiStubsPackageName and FactoryClassName, and the error messages under ParserPackage. Rather than leave every caller to repeat the join, I add qualified-name getters next to the existing ones. One covers the factory (PsiStubsPackageName plus FactoryClassName) and one the parser (ParserPackage plus ParserClassName). A third takes a class name and qualifies it with CustomImplPackage. I deliberately do not add getters for the visitor or the element type bitsets. Which package those land in is settled in template contexts outside this class, and guessing here would put a second, possibly wrong, answer beside the real one. Existing callers keep compiling and get what they get today. Moving them onto the new getters can happen separately.

I considered making the join smarter, for example trimming a trailing dot from the package or treating whitespace as empty. That would reinterpret values the grammar parser hands over verbatim. It would also make GetTokenTypePackageName, which tests with Equals(""), disagree with the qualifier about what counts as empty. Keeping the same Equals("") test everywhere keeps the rules consistent.

The second gap is the location of the token type file. The summary on GetTokenTypePackageName says token types live with the node classes unless the grammar names their own package. The package follows that rule, but TokenTypeTargetSubdir has no such fallback. A grammar that sets neither TokenTypePackageName nor TokenTypeTargetSubdir gets token types in the PsiStubsPackageName package, written to subdirectory "". The node classes sit in PsiStubsTargetSubdir. The generator probably reads TokenTypeTargetSubdir directly when it opens that file, which still has to be checked, so the file and its package can disagree.

The fallback for the subdirectory must be tied to the package fallback, not just to the subdirectory being empty. If the grammar names its own token type package but no subdirectory, sending the file to the node classes' directory would be just as wrong as today's mismatch, only in the other direction. So the new accessor returns PsiStubsTargetSubdir only when both TokenTypeTargetSubdir and TokenTypePackageName are "". Otherwise it returns TokenTypeTargetSubdir as given. With TokenTypePackageName "", TokenTypeTargetSubdir "" and PsiStubsTargetSubdir "psi", it gives "psi". With TokenTypePackageName "Foo.Tokens" and no subdirectory, it still gives "". An explicitly set subdirectory always wins. The raw TokenTypeTargetSubdir property stays as it is, so anything reading it directly is unaffected.

Comments have to match. The class summary gets a sentence that an empty package means the default namespace and that qualified names carry no leading dot then. TokenTypePackageName and TokenTypeTargetSubdir get short summaries that point at their fallbacks, so someone setting them in a grammar sees the pairing. CustomImplPackage gets a pointer to its qualifying getter. The existing summary on GetTokenTypePackageName stays true and stays untouched.

A test should pin down the following. First, both existing FqName methods return "Foo.Psi.TokenType" and "Foo.Psi.ElementType" for a stubs package of "Foo.Psi". Second, they return "TokenType" and "ElementType" when every package is "". Third, a set TokenTypePackageName such as "Foo.Tokens" still wins in GetTokenTypeInterfaceFqName. Fourth, the custom implementation getter gives "Impl.FooImpl" for CustomImplPackage "Impl" and bare "FooImpl" for "". Fifth, the subdirectory accessor covers the cases above: both token settings empty, package set with subdirectory empty, and subdirectory set explicitly.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// The options block of a grammar file. Each property is named after what the grammar parser
-  /// sets; texts default to "".
+  /// sets; texts default to "". An empty package means the default namespace, so the fully
+  /// qualified names built here carry no leading dot in that case.
   /// </summary>
   public class GrammarOptions
   {
@@ -13,6 +14,10 @@
     public List<string> NamespaceImports { get; } = new List<string>();
     public string ParserPackage { get; set; } = "";
     public string PsiInterfacePackageName { get; set; } = "";
+    /// <summary>
+    /// Package of the token type interface; "" puts it with the node classes, see
+    /// GetTokenTypePackageName.
+    /// </summary>
     public string TokenTypePackageName { get; set; } = "";
     public string PsiStubsPackageName { get; set; } = "";
     public string StubBaseClassName { get; set; } = "";
@@ -27,11 +32,17 @@
     public string VisitorClassName { get; set; } = "";
     public string VisitorMethodSuffixName { get; set; } = "";
     public string VisitorSuperClassName { get; set; } = "";
+    /// <summary>
+    /// Package of the hand-written node implementations, see GetCustomImplFqName.
+    /// </summary>
     public string CustomImplPackage { get; set; } = "";
     public string CustomInterfacePackage { get; set; } = "";
     public bool DefaultErrorHandling { get; set; }
     public bool DisableReflection { get; set; }
     public string ParserTargetSubdir { get; set; } = "";
+    /// <summary>
+    /// Subdirectory of the token type interface; see GetTokenTypeTargetSubdir for the fallback.
+    /// </summary>
     public string TokenTypeTargetSubdir { get; set; } = "";
     public string PsiInterfacesTargetSubdir { get; set; } = "";
     public string PsiStubsTargetSubdir { get; set; } = "";
@@ -82,14 +93,52 @@
       return TokenTypePackageName.Equals("") ? PsiStubsPackageName : TokenTypePackageName;
     }
 
+    /// <summary>
+    /// When the token types fall back to the node package, their file goes to the node classes'
+    /// subdirectory too, unless the grammar names a subdirectory of its own.
+    /// </summary>
+    public string GetTokenTypeTargetSubdir()
+    {
+      if (TokenTypeTargetSubdir.Equals("") && TokenTypePackageName.Equals(""))
+        return PsiStubsTargetSubdir;
+      return TokenTypeTargetSubdir;
+    }
+
     public string GetTokenTypeInterfaceFqName()
     {
-      return GetTokenTypePackageName() + "." + TokenTypeInterfaceName;
+      return Qualify(GetTokenTypePackageName(), TokenTypeInterfaceName);
     }
 
     public string GetElementTypeInterfaceFqName()
     {
-      return PsiStubsPackageName + "." + ElementTypeInterfaceName;
+      return Qualify(PsiStubsPackageName, ElementTypeInterfaceName);
+    }
+
+    public string GetFactoryClassFqName()
+    {
+      return Qualify(PsiStubsPackageName, FactoryClassName);
+    }
+
+    public string GetParserClassFqName()
+    {
+      return Qualify(ParserPackage, ParserClassName);
+    }
+
+    /// <summary>
+    /// The fully qualified name of a hand-written node implementation in CustomImplPackage.
+    /// </summary>
+    public string GetCustomImplFqName(string className)
+    {
+      return Qualify(CustomImplPackage, className);
+    }
+
+    /// <summary>
+    /// Joins a package and a class name with a dot, or gives the bare class name when the
+    /// package is empty.
+    /// </summary>
+    private static string Qualify(string package, string className)
+    {
+      return package.Equals("") ? className : package + "." + className;
     }
   }
 }
